In slide master view, the Preserve button only works while the master itself is the current slide. When one of its layouts is current, the button still shows that master's Preserve state but is disabled, and the state can go stale if the flag changes elsewhere. Users working on a layout should be able to toggle Preserve for the layout's master directly, with the same undo step and delete prompt as on the master. The button should always follow the flag it displays. In other views, an ordinary slide must still not be able to change its master.

The command currently works with two different ideas of which master it is about. `OnExecute` and the `Enabled` assignment accept only a `ProjectProvider.CurrentSlide` that is itself an `IMasterSlide`. `Checked`, on the other hand, is computed from `ProjectProvider.CurrentSlide.MasterSlide`, so it has a value for any slide that has a master. When a layout is current in slide master view, the button therefore displays a real flag that the user is not allowed to change from there.

The same split affects the `PreserveChanged` subscription. `currentMaster` in `OnUpdate` comes from the cast `ProjectProvider.CurrentSlide as IMasterSlide`, which is null for a layout or an ordinary slide. The handler is then detached and nothing replaces it, although `Checked` goes on showing a master's flag. If that flag changes elsewhere, the displayed state is wrong until something else triggers an update.

Take a layout that is current in `ViewType.SlideMaster` and whose master has `Preserve` set to true. Under the present lines `Checked` is true, `Enabled` is false, and a direct call to `OnExecute` returns at its first check. Under the new lines `Enabled` is true, and executing the command sets the master's `Preserve` to false, after which `Checked` becomes false. Executing it again sets both back to true, unless the user has agreed to delete the master in between.

As a second example, take an ordinary slide that is current in another view, based on a master whose `Preserve` is false. Today the `master` field is null at that point, so if other code sets the flag to true, the button stays unchecked. With the subscription on the displayed master, the event reaches `master_PreserveChanged`, which calls `Update`, and the button becomes checked. It stays disabled, because the view is not slide master view.

I want one answer to the question of which master is shown, and a second, narrower answer to the question of which master may be changed. The shown master is the current slide if that is a master, and otherwise its `MasterSlide`. The editable master is the same object, but a slide that is not a master only qualifies when the view is `ViewType.SlideMaster`. Two small private methods express this, and `OnExecute` and `OnUpdate` both rely on them, so the enabled state and the action cannot drift apart again.

A simpler alternative is to replace the cast in `OnExecute` with `CurrentSlide.MasterSlide` and leave the view check to `Enabled`. I reject that because `OnExecute` has no view check of its own. Any path that runs the command without consulting `Enabled` would then toggle the master of an ordinary slide, which today's cast prevents. I keep accepting a current master in any view inside `OnExecute`, since that is what it does now and there is no reason to narrow it. `Enabled` still tests the view explicitly for that case.

The undo record has to change together with the target. The present code passes `ProjectProvider.CurrentSlide` to `SimpleHistoryData`, which is correct only because the current slide and the changed slide are the same object. With a layout current, that would record the layout while the flag changes on the master, and undo would probably not restore `Preserve`. The master is therefore resolved once, before the undo group is opened, and that same reference is both recorded and toggled.

The delete prompt needs no new condition. It already tests `masterSlide`: its flag, the number of masters in its theme with the same `Role`, and `IsMasterInUse`. If an unused master shares its role with one other master, unchecking Preserve from one of its layouts gives a count of 2 and the prompt appears, just as it does from the master. The comment with the example speaks of the current master being unused, so it should speak of the toggled one instead. How removal behaves while a layout of the removed master is current still has to be checked, because the layout probably goes away with it.

For a current slide that is a master, `Checked` will read the flag from that slide itself rather than through its `MasterSlide` property. A master's `MasterSlide` is probably the master itself, so the displayed value should not differ. Reading it directly also guarantees that the button shows the flag that `OnExecute` toggles. When there is no current slide, or the slide has no master, the shown master is null; the button is then disabled and unchecked, and no handler remains attached.

The existing comparison in `OnUpdate` still protects against attaching the handler twice. Moving from a master to one of its own layouts now resolves to the same reference, so the subscription simply stays where it is instead of being dropped. Moving to a layout of another master detaches the handler from the old master and attaches it to the new one. The comments on the class and on the field should say which master this is, since it no longer has to be the current slide.

Tests should pin down that a layout in slide master view enables the button, that executing toggles its master, and that a single undo restores the flag. They should also confirm that an ordinary slide in another view leaves the button disabled and that calling `OnExecute` there changes nothing. A further test should change `Preserve` from outside while a layout is current and expect `Checked` to follow. Finally, switching repeatedly between a master and its layouts should leave exactly one handler attached.

@@ -1,8 +1,9 @@
 /*
- * Toggles the Preserve flag of the master slide being edited, as an undoable step. If turning
+ * Toggles the Preserve flag of the master slide being edited, as an undoable step. While a layout
+ * is current in slide master view, the master of that layout is the one toggled. If turning
  * Preserve off leaves an unused master that shares its role with another master, the user is asked
- * whether to delete it. OnUpdate keeps one PreserveChanged subscription on the current master, so
- * changes to the flag made elsewhere refresh the button.
+ * whether to delete it. OnUpdate keeps one PreserveChanged subscription on the master whose flag
+ * the button shows, so changes to the flag made elsewhere refresh the button.
  */
 using Zaldaren.Design.UI;
 using Zaldaren.Windows.Forms.Commands;
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// The master whose PreserveChanged event this command is currently subscribed to, or null.
+	/// It is the master whose flag the button shows, which need not be the current slide.
 	/// </summary>
 	private IMasterSlide master;
 
@@ -40,7 +42,8 @@
 
 	protected override void OnExecute(params object[] values)
 	{
-		if (!(ProjectProvider.CurrentSlide is IMasterSlide))
+		IMasterSlide masterSlide = GetEditableMaster();
+		if (masterSlide == null)
 		{
 			return;
 		}
@@ -50,13 +53,13 @@
 			BaseCommand.SlideView.Strip.Invalidate();
 		}))
 		{
-			// Records the slide in the group before its flag changes.
-			iUndoGroup.Add(new SimpleHistoryData(ProjectProvider.CurrentSlide));
-			IMasterSlide masterSlide = ProjectProvider.CurrentSlide as IMasterSlide;
+			// Records the master in the group before its flag changes. The current slide may be one
+			// of its layouts, and recording that would not cover the flag.
+			iUndoGroup.Add(new SimpleHistoryData(masterSlide));
 			masterSlide.Preserve = !masterSlide.Preserve;
 			Update();
 			BaseCommand.SlideView.Strip.Invalidate();
-			// Example: a theme has two masters with the same role, and the current one is unused.
+			// Example: a theme has two masters with the same role, and the toggled one is unused.
 			// Unchecking Preserve shows the prompt, and Yes removes that master. With only one
 			// master of that role, no prompt appears.
 			if (!masterSlide.Preserve && ((IEnumerable<IMasterSlide>)masterSlide.Theme.MasterSlides).Count((IMasterSlide m) => m.Role == masterSlide.Role) > 1 && !masterSlide.Theme.IsMasterInUse(masterSlide) && MessageBoxEx.Show(Zaldaren.Resources.Properties.Resources.DeleteMasterPrompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -71,10 +74,10 @@
 
 	protected override void OnUpdate()
 	{
-		base.Enabled = BaseCommand.View == ViewType.SlideMaster && ProjectProvider.CurrentSlide is IMasterSlide;
+		base.Enabled = BaseCommand.View == ViewType.SlideMaster && GetEditableMaster() != null;
 		base.Visible = true;
 		IMasterSlide masterSlide = master;
-		IMasterSlide currentMaster = ProjectProvider.CurrentSlide as IMasterSlide;
+		IMasterSlide currentMaster = GetShownMaster();
 		// The subscription moves only when the current master has changed, so the handler is never
 		// attached twice to the same master.
 		if (masterSlide != currentMaster)
@@ -89,10 +92,36 @@
 			}
 			master = currentMaster;
 		}
-		IMasterSlide masterSlide2 = ((ProjectProvider.CurrentSlide != null) ? ProjectProvider.CurrentSlide.MasterSlide : null);
-		// Checked shows the Preserve flag of the current slide's MasterSlide, and it is set even
+		// Checked shows the Preserve flag of the master subscribed to above, and it is set even
 		// while the button is disabled.
-		base.Checked = masterSlide2 != null && masterSlide2.Preserve;
+		base.Checked = currentMaster != null && currentMaster.Preserve;
+	}
+
+	/// <summary>
+	/// Returns the master whose Preserve flag the button shows: the current slide if it is a master,
+	/// otherwise the master of the current slide. Returns null if there is none.
+	/// </summary>
+	private IMasterSlide GetShownMaster()
+	{
+		if (ProjectProvider.CurrentSlide is IMasterSlide currentMaster)
+		{
+			return currentMaster;
+		}
+		return (ProjectProvider.CurrentSlide != null) ? ProjectProvider.CurrentSlide.MasterSlide : null;
+	}
+
+	/// <summary>
+	/// Returns the master that executing the command toggles, or null if it must do nothing.
+	/// </summary>
+	private IMasterSlide GetEditableMaster()
+	{
+		// Outside slide master view, an ordinary slide shows the flag of its master but must not
+		// change it.
+		if (ProjectProvider.CurrentSlide is IMasterSlide || BaseCommand.View == ViewType.SlideMaster)
+		{
+			return GetShownMaster();
+		}
+		return null;
 	}
 
 	private void master_PreserveChanged(object sender, EventArgs e)
